The plug-in tests leave personality handling loosely pinned. The write test never checks version 1, so a version 1 write that strays into the version 2 personality offset still passes. The save test leaves personality at its default and never reads the saved value. The only load test expects personality 1, so a load that always gives 1 passes too. No test puts the device's top personality through the driver. Version 1 should be shown to leave the personality byte and saved data alone, and version 2 should be shown to carry a non-default personality through write, read, save and load.

The class documents PersonalityOffset as taken from the version 2 layout and used for both versions, and says that in version 1's bank this offset holds none of version 1's values. That makes the byte a natural witness for version 1: a version 1 driver has no business writing there. Yet the write test only looks at the byte inside an `if (version == 2)` block. For version 1 it checks DMX, group size and group address and stops.

So today a version 1 write that also puts the view model's personality into its bank passes. With `Personality.Value = 3` and version 1, the offset would hold 3 afterwards and nothing would notice, because the assertion is skipped. I want the version 1 case to say something, so I seed the byte with 0xA5 before the write. None of the values the test writes (300 as 0x01 0x2C, 8, 5, 3) is 0xA5, so a stray write shows up. The `if` block then becomes a single assertion: version 2 expects 3 and version 1 expects 0xA5 to survive.

I keep the seed inside the test rather than relying on whatever the host's memory starts as. If the bank were zero-filled and a buggy driver wrote a zero there, the check would pass. A distinctive byte set by the test itself makes the expectation explicit and independent of how the host allocates memory.

The doc comment on PersonalityOffset now has a second use, so I extend its last sentence. It should say that because the offset holds none of version 1's values, a version 1 write must leave the byte as it was. That keeps the comment true and tells the reader why the version 1 branch of the write test expects 0xA5.

The save test calls `SetValues(300, 8, 5)` and leaves personality at its default, which the view model test shows is 1. It then only asks whether the Personality item exists. A version 2 save that writes a constant 1 into the Personality row, or the default instead of the model's value, passes. I set `Personality.Value = 3` before `GetFeatureData` and, for version 2, read the first row of the Personality item and expect 3.

For version 1 the same setting is useful too. The existing assertions already demand two items and no Personality key for version 1. With the model now holding 3, they show that version 1 ignores a non-default personality instead of only passing because there was nothing to save.

The column I read is named `FeatureSet.DriverAddressing.Personality`, by analogy with the DmxAddress item, whose row is indexed by `FeatureSet.DriverAddressing.DmxAddress`. The Personality item's column is probably named the same way. That is the one assumption in this test I cannot pin from the test file.

The test already warns that its DMX cell is compared as a boxed value and must hold an int. I don't know whether the personality column stores a byte or an int, and the test should not depend on that. So I compare through `Convert.ToInt32`, which needs `using System;` at the top of the file. Casting with `(int)` as the grouping line does would throw if the cell held a byte. That would turn a storage choice into a false failure.

The load test builds a version 1 save and loads it into a version 2 host whose personality was set to 3 first. It expects 1 back, and its comment rightly says this shows the conversion supplies 1 rather than keeping the current value. It cannot tell a correct conversion from a `SetFeatureData` that always produces 1. Only version 1 data is ever loaded. I add a companion fact that saves from a version 2 host with personality 3 and loads into a fresh version 2 host whose personality is still the default 1. It expects version 2, DMX 300, personality 3, group size 8 and group address 5, with no errors.

Together the two load tests pin the behaviour from both sides. Version 1 data gives 1 even when the model held 3, and version 2 data gives its saved 3 even when the model held 1. A loader that hard-codes 1 now fails the second test. A loader that ignores the data and keeps the model's value fails the first.

There is still no test that puts a personality at the device's upper end through the driver. Hosts are built as `Host(version, 4)`, and the initialize test shows a device reporting 4 personalities gives version 2 a count of 4. The second constructor argument is probably that count. I add a theory for both versions that sets the DMX and group values as the other tests do and sets personality 4. It writes, reads back through `ReadConfiguration`, and compares `TempModel`.

For version 2 the round trip must return 4, which catches a bound treated as exclusive, where 4 of 4 would be rejected or clamped on the way in or out. For both versions DMX 300, group size 8 and group address 5 must come back, with no errors. I assert personality only for version 2. The read test shows version 1 gives 1 when its model holds the default, but it does not show whether version 1's read starts from the view model's current value. Asserting 1 for version 1 with the model at 4 would rest on behaviour I have not seen.

I put the round trip after the initialize test, just ahead of the read test, next to the other driver-memory tests. The version 2 load test goes directly after the version 1 load test, so the two read as a pair.

No existing assertion is loosened. The write test's version 2 check still demands 3 at PersonalityOffset and gains a version 1 check. The save test keeps every assertion it had, including the boxed int comparison for DMX and the grouping columns, and gains a value check. The original load test is untouched.

As examples, take a version 1 write with the model at 300, 8, 5 and personality 3. Today it passes whether or not the driver writes 3 at PersonalityOffset. After the change it passes only if that byte is still 0xA5. Take also a version 2 save and load of personality 3 through a loader that always yields 1. Today every test passes. After the change the new load test expects a tuple with personality 3, gets one with 1, and fails.

@@ -5,6 +5,7 @@
  * the defaults lists and change events. Most tests build a Host so they can seed or check the
  * driver's bytes at that version's own bank and offsets.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface.FeatureProperties;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Taken from the version 2 layout for both versions. In version 1's bank this offset holds
-    /// none of version 1's values.
+    /// none of version 1's values, so a version 1 write must leave the byte there as it was.
     /// </summary>
     private static readonly byte PersonalityOffset = (byte)DriverPTPAddressingLayout.PERSONALITY;
     private readonly FeatureDriverAddressing.FeatureDriverAddressing _plugin = new FeatureDriverAddressing.FeatureDriverAddressing();
@@ -74,6 +75,30 @@
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
+    public void WriteThenReadGivesBackTheTopPersonalityForVersion2(int version)
+    {
+        var host = new Host(version, 4);
+        host.SetValues(300, 8, 5);
+        // 4 is the number of personalities the device reports, the highest value version 2 may
+        // hold, so a bound treated as exclusive on either side loses it.
+        host.ViewModel.Personality.Value = 4;
+
+        host.Handler.WriteConfiguration();
+        host.Handler.ReadConfiguration();
+
+        var read = (DriverAddressingViewModelData)host.Handler.TempModel;
+        Assert.Equal((300, 8, 5), (read.DmxAddress.Value, read.GroupSize.Value, read.GroupAddress.Value));
+        // Version 1 stores no personality, so only version 2's value is compared.
+        if (version == 2)
+        {
+            Assert.Equal(4, read.Personality.Value);
+        }
+        Assert.Empty(host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
     public void ReadBringsTheDriversValuesIntoTempModel(int version)
     {
         var host = new Host(version, 4);
@@ -101,6 +126,9 @@
         var host = new Host(version, 4);
         host.SetValues(300, 8, 5);
         host.ViewModel.Personality.Value = 3;
+        // 0xA5 is none of the values written here, so a version 1 write that strays into the
+        // personality offset shows up below.
+        host.SetMemory(PersonalityOffset, 0xA5);
 
         host.Handler.WriteConfiguration();
 
@@ -108,10 +136,9 @@
         Assert.Equal(new byte[] { 0x01, 0x2C }, host.Memory(host.DmxOffset, 2));
         Assert.Equal(new byte[] { 8 }, host.Memory(host.GroupSizeOffset, 1));
         Assert.Equal(new byte[] { 5 }, host.Memory(host.GroupAddressOffset, 1));
-        if (version == 2)
-        {
-            Assert.Equal(new byte[] { 3 }, host.Memory(PersonalityOffset, 1));
-        }
+        // Version 2 replaces the seeded byte with personality 3. Version 1 has no personality, so
+        // the byte must still be 0xA5 even though the view model holds 3.
+        Assert.Equal(new byte[] { version == 2 ? (byte)3 : (byte)0xA5 }, host.Memory(PersonalityOffset, 1));
         Assert.Empty(host.Errors);
     }
 
@@ -122,6 +149,10 @@
     {
         var host = new Host(version, 4);
         host.SetValues(300, 8, 5);
+
+        // Personality 3 rather than the default 1, so a save that drops the model's value is
+        // caught, and version 1 is shown to leave out a personality it does hold.
+        host.ViewModel.Personality.Value = 3;
 
         var data = host.Files.GetFeatureData(true);
 
@@ -130,6 +161,11 @@
         // with no Personality item.
         Assert.Equal(version == 2 ? 3 : 2, data.ItemData.Count);
         Assert.Equal(version == 2, data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality));
+        if (version == 2)
+        {
+            // The cell's numeric type is not pinned here, only that it carries 3.
+            Assert.Equal(3, Convert.ToInt32(data.ItemData[FeatureSet.DriverAddressing.Personality].FeatureData.Rows[0][FeatureSet.DriverAddressing.Personality]));
+        }
         // The cell is compared as a boxed value, so it must hold an int for it to equal 300.
         Assert.Equal(300, data.ItemData[FeatureSet.DriverAddressing.DmxAddress].FeatureData.Rows[0][FeatureSet.DriverAddressing.DmxAddress]);
         // A single Grouping row carries both the GroupSize and GroupAddress columns.
@@ -151,6 +187,24 @@
 
         Assert.Equal(2, loaded.FeatureVersion);
         Assert.Equal((300, (byte)1, 8, 5), (loaded.DmxAddress.Value, loaded.Personality.Value, loaded.GroupSize.Value, loaded.GroupAddress.Value));
+        Assert.Empty(loading.Errors);
+    }
+
+    [Fact]
+    public void LoadKeepsTheSavedPersonalityOfVersion2Data()
+    {
+        var saving = new Host(2, 4);
+        saving.SetValues(300, 8, 5);
+        saving.ViewModel.Personality.Value = 3;
+        var loading = new Host(2, 4);
+
+        var loaded = (DriverAddressingViewModelData)loading.Files.SetFeatureData(saving.Files.GetFeatureData(true), true, true);
+
+        // The loading model keeps the default personality 1, so only the saved data can give 3.
+        // With the test above, this tells the conversion from version 1 apart from a load that
+        // always gives 1.
+        Assert.Equal(2, loaded.FeatureVersion);
+        Assert.Equal((300, (byte)3, 8, 5), (loaded.DmxAddress.Value, loaded.Personality.Value, loaded.GroupSize.Value, loaded.GroupAddress.Value));
         Assert.Empty(loading.Errors);
     }
 
